The export project contract dialog closes after every successful save, so someone entering several contracts for one customer must reopen it and pick the customer, company, business type and currency again each time. When a new contract is being entered, offer a second button, 保存并新建, that saves and leaves the dialog open for the next one. Those four choices stay; contract date, amount and remark start fresh. The title should show how many contracts were saved and the latest contract ID. Closing the dialog afterwards must still report OK to the caller. Plain 保存 and editing an existing contract stay as they are.

The dialog is built around one contract per opening. InitForm registers a single button, 保存, bound to btnSave, and btnSave ends its successful path by setting DialogResult to OK, which closes a modal form. Whatever the user has chosen in the controls goes away with the form, so a second contract for the same customer means going through the same lookups again.

The class already has most of what a series needs. An empty _strContractID means a new contract, and at the end of btnSave that emptiness decides between jck.p_ExpProjectContract_Insert and jck.p_ExpProjectContract_Update. Another insert from the same form is therefore only a matter of returning to that state after a save, not of building a second save path.

That same field is also the trap. The insert takes _strContractID by ref and writes the new ID into it. Today this does no harm, because the form closes straight afterwards. If I simply left the form open, the next press would find a non-empty ID, take the update branch and overwrite the contract that was just created. So the field has to be emptied before the user gets control back, and that is the most important line of the whole feature.

I see two ways to arrange the save code. One is a flag that btnSave reads just before it sets DialogResult; the other is to make the saving itself a method that reports success and let each button decide what follows. I prefer the second. SaveContract keeps the existing try block and its error display, returns true once the procedure has run and false after showing an error, and the two button handlers become very short. Neither handler can drift from the other in what it checks or sends, and a failed save leaves the entry alone in both cases.

Another route would be for the code that opens the dialog to reopen it in a loop, passing the saved contract as the row to copy, since ShowForm already accepts a second argument for prefilling. That would involve every place that opens the form, would cost a load each time and would make the window flicker between entries. Keeping the loop inside the dialog leaves the callers out of it.

What to keep and what to clear follows from what repeats. Customer, company, business type and currency are the choices that cost time and tend to be shared, so they stay untouched. Date, amount and remark belong to a single contract. I set the date to null, the amount to 0 and the remark to an empty string, and move the focus to the date. An empty date has a second benefit: the input checks in the save probably reject it, in which case an accidental double press on the new button cannot store the same contract twice. That the date editor accepts null should be confirmed on the real form.

I also empty _strAgreementID. The header comment says the agreement is resolved through GetAgreementID when needed, and a new contract with another date may well fall under another agreement. Starting the next entry with no remembered agreement means nothing from the previous contract can leak into it, whatever the exact condition for the lookup is.

The dialog's result needs care. ShowForm returns ShowDialog() directly, and a user who finishes a series will normally close the window instead of saving one more time. That gives Cancel, and a caller that refreshes its list only on OK would miss everything that was just stored. I count the contracts saved in the series and return OK when the count is above zero. When it is zero, the ShowDialog result goes back unchanged.

Take an opening with ShowForm("") in which the user saves two contracts and then closes the window. Under the present lines the first save inserts, say, contract 501 and the form closes with OK; the second needs a new form. Under the new lines 保存并新建 inserts 501, _strContractID goes back to "", the next press inserts 502, and the later Cancel from the window is turned into OK because the count is 2.

For ShowForm("42") nothing new appears. _strContractID is "42" when InitForm runs, so the second button is not added, 保存 runs the update procedure with 42, and DialogResult is set to OK as before. Offering the new button there would be confusing, since the user came to correct one contract and not to start a series. A contract prefilled through ShowForm("", "42") does get the button, because its own ID is empty.

With the form staying open, the user needs to see that the save went through. A message box would add a click to every contract in a feature meant to save clicks. The window title is always there, so I append the number saved and the ID the procedure returned, which would read 已保存2份，最近合同ID：502 in the example. The title has to be built before the ID is cleared. I remember the plain title at the first save so the suffix does not pile up on itself.

ShowForm sets the count back to zero at the start, next to where it stores the contract ID. Without that, a form instance shown a second time could report OK for contracts saved during the first showing. It is a cheap line that keeps the result tied to the current call.

On the caller side, the project form registers this dialog through AddSubNewButton, app.cs constructs it directly, and three test classes do the same. The constructor and the signature of ShowForm stay the same, so all of them should compile as they are. The only difference one of them can notice is OK instead of Cancel after a series, which is the right answer because data has changed. The class comment and the remark on _strContractID also need to describe the cleared state, and the comment by the insert must no longer say that the dialog closes there.

A test should pin down that two saves in a row through the new button call the insert procedure twice and never the update, that customer, company, business type and currency survive while date, amount and remark are reset, and that closing afterwards gives OK. It should also check that a save that fails keeps the entry and leaves the count alone, and that opening an existing contract offers only 保存. The procedure calls go to a database, so these cases probably need whatever seeded setup the existing tests use.

@@ -1,10 +1,12 @@
 /*
  * Edits an export project contract in a modal dialog. ShowForm stores the contract ID, then
  * InitForm fills the lookups and adds the Save button, and LoadData copies a contract row into the
- * controls. btnSave checks the inputs, resolves the agreement through GetAgreementID when needed,
- * packs the fields into XML and calls the insert or update procedure. The two fields are the
- * shared state: an empty _strContractID means a new contract, and _strAgreementID comes either
- * from the loaded row or from the lookup.
+ * controls. SaveContract checks the inputs, resolves the agreement through GetAgreementID when
+ * needed, packs the fields into XML and calls the insert or update procedure. btnSave closes the
+ * dialog after a successful save. btnSaveNew, offered for new contracts only, keeps the dialog
+ * open and prepares it for the next contract of a series. The fields are the shared state: an
+ * empty _strContractID means a new contract, _strAgreementID comes either from the loaded row or
+ * from the lookup, and _intSavedCount tells how many contracts the series has stored so far.
  */
 using System;
 using System.Data;
@@ -18,11 +20,22 @@
     {
         /// <summary>
         /// Empty while the contract is new; the insert procedure writes the new ID back into it
-        /// through the ref argument.
+        /// through the ref argument. ClearForNext empties it again, so that the next save inserts
+        /// another contract instead of updating the one just stored.
         /// </summary>
         private string _strContractID = "";
         private string _strAgreementID = "";
 
+        /// <summary>
+        /// Contracts saved with btnSaveNew since ShowForm was called.
+        /// </summary>
+        private int _intSavedCount = 0;
+
+        /// <summary>
+        /// The window title without the saved count; taken at the first save of a series.
+        /// </summary>
+        private string _strCaption = "";
+
         public frmProjectEdit()
         {
             InitializeComponent();
@@ -31,11 +44,13 @@
         /// <summary>
         /// args must hold at least one element; args[0] is the contract ID, or "" for a new one. An
         /// optional args[1] names the row to load instead, so ShowForm("", "42") prefills a new
-        /// contract from row 42.
+        /// contract from row 42. The result is OK as soon as one contract has been saved, even if
+        /// the user then closes the dialog without saving the next one.
         /// </summary>
         public DialogResult ShowForm(params string[] args)
         {
             _strContractID = args[0];
+            _intSavedCount = 0;
 
             string id = _strContractID;
             if (args.Length > 1)
@@ -47,12 +62,22 @@
             if (!LoadData(id))
                 return DialogResult.Cancel;
 
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+
+            // A series normally ends by closing the window, which gives Cancel. The contracts
+            // stored before that still have to reach the caller as a change.
+            if (_intSavedCount > 0)
+                return DialogResult.OK;
+
+            return result;
         }
 
         private void InitForm()
         {
             AddButton("保存", new Action(btnSave));
+            // Only a new contract can be followed by another one; an existing one is just corrected.
+            if (_strContractID == "")
+                AddButton("保存并新建", new Action(btnSaveNew));
             cboCompany.GXToCompanyFullName("garvetor", false, true);
             ultCustomer.GXToCustomer(true, false);
             cboCurrency.GXToCurrency(true, false);
@@ -114,6 +139,59 @@
         }
 
         private void btnSave()
+        {
+            // Setting DialogResult closes the dialog with OK.
+            if (SaveContract())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the new contract and keeps the dialog open for the next one. After a failed save
+        /// the entry stays as it is, so the user can correct it.
+        /// </summary>
+        private void btnSaveNew()
+        {
+            if (!SaveContract())
+                return;
+
+            // The title shows the new contract ID, so it is set before ClearForNext empties it.
+            ShowSavedCount();
+            ClearForNext();
+        }
+
+        /// <summary>
+        /// Counts the contract just saved and shows the count and its ID in the window title.
+        /// </summary>
+        private void ShowSavedCount()
+        {
+            if (_intSavedCount == 0)
+                _strCaption = Text;
+
+            _intSavedCount++;
+            Text = string.Format("{0}（已保存{1}份，最近合同ID：{2}）", _strCaption, _intSavedCount, _strContractID);
+        }
+
+        /// <summary>
+        /// Turns the dialog back into a new contract. Customer, company, business type and currency
+        /// are kept for the series; date, amount and remark belong to one contract and are reset.
+        /// </summary>
+        private void ClearForNext()
+        {
+            _strContractID = "";
+            _strAgreementID = "";
+
+            dtContract.Value = null;
+            ultAmount.Value = 0;
+            txtRemark.Text = "";
+
+            dtContract.Focus();
+        }
+
+        /// <summary>
+        /// Checks the inputs and stores the contract. Returns false when something failed; the
+        /// error has then already been shown.
+        /// </summary>
+        private bool SaveContract()
         {
             try
             {
@@ -151,18 +229,19 @@
                 xh.Finish();
                 string xml = xh.GetXml();
 
-                // The insert fills _strContractID, and setting DialogResult then closes the dialog
-                // with OK.
+                // The insert fills _strContractID. The calling button decides whether the dialog
+                // closes or goes on with the next contract.
                 if (_strContractID == "")
                     SQL.ExecProc2("jck.p_ExpProjectContract_Insert", "", xml, ref _strContractID);
                 else
                     SQL.ExecProc2("jck.p_ExpProjectContract_Update", _strContractID, xml);
 
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 Base.ShowError(ex.Message);
+                return false;
             }
         }
 
